If a room path search is cut short by an exception, the rooms it was walking through stay marked as visited for the rest of the session. Later searches that need those rooms treat them as dead ends and can report no route where one exists. A failed search must not influence any later one; successful searches should keep returning the same routes.

FindShortestRoomPathReverse stops itself from walking in circles with searchPathRooms, a static readonly HashSet. A room is added before its side rooms are explored and removed once that loop is done. This is sound only while every Add is followed by its Remove. The Remove is a plain statement after the foreach, so anything thrown inside the loop, whether by a null side room at room.roomTemplateId or from deeper in the recursive call, skips it for every room on the branch. Since the set is static, those ids then outlive the search that put them there.

Take rooms A, B, C and D in a chain, with a search that starts at A and looks for D. Suppose the step into C throws before C itself is added. A and B are already in the set and neither is removed. A later search that starts at A and has to go through its side rooms finds that Add returns false for A, gathers no candidates and ends with null, although the route is there. With a set that belongs to one search, the first call still throws, but the second starts empty, Add returns true for A, and the chain is walked as usual.

Wrapping the loop in try/finally would also restore the set after an exception, and it would be a smaller change. I prefer not to keep the state static at all: nothing about a branch is meaningful outside the search that walks it, and with a static set two overlapping searches would also block each other's rooms. So the public method keeps its three parameters and its return type, creates an empty set, and hands it to a private overload that does the recursion. The recursive call has to pass that same set on; if it went back to the three-parameter method, each level would begin with an empty set and a loop of rooms would never be cut off.

For searches that finish normally the results do not move. Today the set is empty again when such a search returns, so a fresh one is the same starting point, and Add, the skip of fromRoomTemplateId and the Remove on the way out keep their order. The Remove must stay, because sibling branches within one search still need to pass through the same room. The cost is one HashSet per search, which is small next to the candidate lists each step already allocates. The exception itself still reaches the caller; I do not want to hide broken room data here.

Several dispatchers queue their movement through GenerateMoveActions, which probably depends on this search for trips between rooms, so a stale entry could affect units unrelated to the failure. A test should make one search throw partway, repair the data, and check that a second search through the same rooms returns the full route. A second case with a loop of rooms and an unreachable target should still end with null.

@@ -3,8 +3,8 @@
  * counting queued AI actions by type, and turning a world-space trip into AI actions.
  * GenerateMoveActions asks FindShortestRoomPathReverse for the chain of room template ids between
  * two rooms. For each door crossing it then adds a move or snap to the exit door, a room switch,
- * and continues from the matching door in the next room. The path search keeps a static set of the
- * rooms on its current branch, and every call shares that set.
+ * and continues from the matching door in the next room. The path search keeps a set of the rooms
+ * on its current branch, and each search starts with an empty one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +149,6 @@
             return new AIActionSequence(actions);
         }
 
-        // Rooms on the current search path, so a loop of rooms is not walked again.
-        private static readonly HashSet<string> searchPathRooms = new HashSet<string>();
-
         /// <summary>
         /// Depth-first search that never steps straight back to the room it came from
         /// (fromRoomTemplateId) nor into a room already on the current search path.
@@ -160,6 +157,21 @@
         /// </summary>
         public static List<String> FindShortestRoomPathReverse(string fromRoomTemplateId, string curRoomTemplateId, string toRoomTemplateId)
         {
+            // The set lives only as long as this search, so a search that ends in an exception
+            // cannot leave rooms marked for the next one.
+            return FindShortestRoomPathReverse(
+                fromRoomTemplateId,
+                curRoomTemplateId,
+                toRoomTemplateId,
+                new HashSet<string>());
+        }
+
+        /// <summary>
+        /// One step of the search above. branchRooms holds the rooms on the current search path,
+        /// so a loop of rooms is not walked again; every step of one search passes on the same set.
+        /// </summary>
+        private static List<string> FindShortestRoomPathReverse(string fromRoomTemplateId, string curRoomTemplateId, string toRoomTemplateId, HashSet<string> branchRooms)
+        {
             // An empty room id ends this branch with no route.
             if (string.IsNullOrEmpty(curRoomTemplateId))
             {
@@ -188,22 +200,23 @@
             var candidateRooms = new List<List<string>>();
             // Add returns false when this room is already on the current branch, which stops
             // cycles: that branch then has no candidates and yields null.
-            if (curRoom.sideRooms != null && searchPathRooms.Add(curRoomTemplateId))
+            if (curRoom.sideRooms != null && branchRooms.Add(curRoomTemplateId))
             {
                 foreach (var room in curRoom.sideRooms)
                 {
                     // Skips the room just arrived from; other rooms already on the path are
-                    // stopped by the shared set.
+                    // stopped by branchRooms.
                     if (room.roomTemplateId != fromRoomTemplateId)
                     {
                         candidateRooms.Add(FindShortestRoomPathReverse(
                             curRoom.templateId, 
                             room.roomTemplateId, 
-                            toRoomTemplateId));
+                            toRoomTemplateId,
+                            branchRooms));
                     }
                 }
                 // Removing on the way out lets other branches pass through this room again.
-                searchPathRooms.Remove(curRoomTemplateId);
+                branchRooms.Remove(curRoomTemplateId);
             }
             List<string> shortestRoute = null;
             // Keeps the route with the fewest rooms; because the comparison is strict, a tie goes
